Testing the stored server connections is all or nothing. The servers are tried one after another, and a caller hears nothing until the last one is finished, so a few unreachable servers leave the user waiting with no sign of what is happening and no way out. Callers should be able to follow a run, learning after each server which one was tested, whether it is ready and how many of the total are done. They should also be able to stop a run between servers, keeping the servers found ready so far. Existing calls must behave as they do today.

The connection test is a plain sequential walk. TestConnectionToServer rebuilds the list with GetServerConnection, then calls TestAndUpdateServerConnection for each entry, adding it to ReadyAIServerConnections when the answer is true and setting ConnectionStatus to Resources.ConnectFailed when it is false. GetConnectionToServer does the same, except that it first puts a new collection in place of the ready list. Neither takes any argument, and neither tells the caller anything while it works.

That matters because of how long one step can take. The comment in the loop says that servers are probed one after another on the calling thread and that each HTTP request has a 30-second timeout. With five stored servers that are all switched off, the caller can sit through several such waits in a row. TestConnectionToServer then returns true whatever happened, so even the end of the run says little.

Take three servers, Alpha, Beta and Gamma, where Beta never replies. Today a call to TestConnectAIServer clears the ready list, tests Alpha, waits for Beta to time out, tests Gamma and returns. The ready list ends up with Alpha and Gamma, and Beta carries the failed status. During Beta's wait the caller cannot tell whether it is on the first server or the last, and it has no means of giving up.

With the new behaviour the same run hands the caller three reports: Alpha ready with 1 of 3 tested, Beta not ready with 2 of 3, Gamma ready with 3 of 3. If the user asks to stop while Beta is still being waited for, Beta runs to its end, is marked failed and is reported as 2 of 3, and the loop then leaves without touching Gamma. The ready list holds just Alpha, which the rest of the program can use.

For the reports I use IProgress, which is in the standard library and fits a loop that may run on a background thread. A caller that creates a Progress object on the UI thread gets its callback there without extra work. An event on the static class would be the other obvious route, but this class is shared by everyone, so two screens would receive each other's reports and would have to remember to unsubscribe. A parameter belongs to one run and disappears with it.

For stopping I use a CancellationToken, checked before each server. I considered carrying it further down and aborting the request in flight. That would end the wait sooner, but it raises the question of what status a half-tested server should have: it did not fail, yet it has no result either. Stopping between servers keeps every entry in one of two clean states, tested or untouched, and bounds the remaining wait to the one server already begun. The parameter documentation says so, so nobody expects an instant stop.

A stopped run does not throw OperationCanceledException. Both public methods wrap their work in a catch for Exception that writes to the log, so a thrown cancellation would be swallowed there and recorded as an error, although the user simply changed their mind. Breaking out of the loop avoids that. The caller owns the token and can look at it afterwards if it wants to know why fewer servers were reported than the total.

The two loops are the same apart from a comment and a blank line, so giving both the new abilities separately would mean keeping two copies of the counting and the stop check in step. I move the walk into one private method, TestServers, that both call. The try and catch stay in the public methods, because the log entry takes its name from MethodBase.GetCurrentMethod and should go on naming the method that was called. The different treatment of the ready list, cleared in one case and replaced in the other, also stays where it is.

Both new parameters are optional, with null and an empty token as defaults. The program calls TestConnectAIServer with no arguments, from the server connection view model and from the setup of the past event filter, and those calls compile unchanged. With the defaults the null-conditional Report does nothing and the token never asks for a stop, so the walk visits the same servers in the same order with the same results. Code that passed one of these methods as a method group to a parameterless delegate would need a lambda; I expect there is none, but a build settles it.

The report carries the server, a ready flag and two counts instead of leaving the caller to read the shared collections. Progress posts its callbacks, so by the time one runs the loop may already be on a later server, and a count taken from ReadyAIServerConnections at that moment would be ahead of the message. The counts are fixed when the report is made. It is sent after the ready list or the failed status has been updated, so a receiver never sees a server reported as ready before it has been added.

The flag is called IsReady, not IsConnected, on purpose. It repeats what TestAndUpdateServerConnection returned, which is what decides membership of the ready list. The ConnectionStatus text is a separate thing that also depends on finding a web access link, so a server can be ready while its text shows a failure. I leave that rule alone and put a remark on the property, since someone drawing a progress line might otherwise take the two for the same.

Some edges follow from this. A token that is already cancelled when TestConnectAIServer is called still clears the ready list and reloads the connections, but tests nothing and reports nothing; the past event filter tests again whenever the ready list is empty, so it recovers by itself. An empty connection list gives no reports. An exception while testing one server still ends the run and is logged, as now, and that server gets no report, so a caller should treat the method's return as the end of the run and not wait for the tested count to reach the total. An exception thrown directly by a custom IProgress would land in the same catch.

TestConnectionToServer keeps returning true in every case, including a stopped run. Returning false on a stop would be tempting, but its documented contract is a constant true, and the token already holds the answer. The description of ReadyAIServerConnections does need a sentence, because after a stop the list is a partial picture, and code that sends requests to every ready server will then reach only those found before the stop.

A test should pin down three things, with servers that refuse connections quickly. Running with a recording IProgress over three connections should give reports with counts 1, 2 and 3 of 3, in list order. Cancelling from inside the first report should leave exactly one report and the second and third servers without the failed status. Calling with no arguments should leave the same ready list and statuses as before. No screen passes the new arguments yet; wiring up a progress line and a stop button is separate work in the view models.

@@ -5,7 +5,9 @@
  * TestAndUpdateServerConnection, which fetches system info, picks the highest supported API
  * version, trims the software version and asks the versioned servers/info endpoint for a web
  * access link. Servers that answer are added to ReadyAIServerConnections, which these static
- * members share. MessageItem is a separate bindable record of message fields.
+ * members share. A caller can follow a test run through ServerTestProgress reports and stop it
+ * between two servers with a cancellation token. MessageItem is a separate bindable record of
+ * message fields.
  */
 using static DraroDex.Plugins.OSS.Common.Constants;
 using DraroDex.Plugins.OSS.Domain.Response.Models;
@@ -25,6 +27,7 @@
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 
 namespace DraroDex.Plugins.OSS.Common.Utitlity
 {
@@ -43,7 +46,8 @@
         public static ObservableCollection<ServerConnectionModel> AIServerConnections { get; set; } = new ObservableCollection<ServerConnectionModel>();
         /// <summary>
         /// Holds servers whose system info request returned a non-empty reply. TestConnectAIServer
-        /// clears it in place, while GetConnectionToServer replaces it with a new instance.
+        /// clears it in place, while GetConnectionToServer replaces it with a new instance. After a
+        /// run that was stopped early it holds only the servers found ready before the stop.
         /// </summary>
         public static ObservableCollection<ServerConnectionModel> ReadyAIServerConnections { get; set; } = new ObservableCollection<ServerConnectionModel>();
 
@@ -93,38 +97,36 @@
             AIServerConnections = new ObservableCollection<ServerConnectionModel>(aiServerConnections);
         }
 
-        public static void TestConnectAIServer()
+        /// <summary>
+        /// Reloads the stored connections and tests them all, refilling ReadyAIServerConnections.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives one report after each tested server. Null means no reports.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the run before the next server. A server whose test has begun is finished first,
+        /// and the servers not reached keep the state they were loaded with.
+        /// </param>
+        public static void TestConnectAIServer(IProgress<ServerTestProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Clearing keeps the same collection instance, so existing bindings see the refreshed
             // list.
             ReadyAIServerConnections.Clear();
-            TestConnectionToServer();
+            TestConnectionToServer(progress, cancellationToken);
         }
 
         /// <summary>
         /// Returns true in every case, and failures are only logged. An exception stops testing of
-        /// the servers still left in the loop.
-        /// </summary>
-        public static bool TestConnectionToServer()
+        /// the servers still left in the loop. A cancellation request does the same, but is not
+        /// logged. The parameters work as in TestConnectAIServer.
+        /// </summary>
+        public static bool TestConnectionToServer(IProgress<ServerTestProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 GetServerConnection();
 
-                foreach (var serverItem in AIServerConnections)
-                {
-                    // Servers are probed one after another on the calling thread. Each HTTP
-                    // request has a 30-second timeout.
-                    var isConnected = TestAndUpdateServerConnection(serverItem);
-                    if (isConnected)
-                    {
-                        ReadyAIServerConnections.Add(serverItem);
-                    }
-                    else
-                    {//failed
-                        serverItem.ConnectionStatus = Resources.ConnectFailed;
-                    }
-                }
+                TestServers(progress, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -404,7 +406,46 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
 
-        public static void GetConnectionToServer()
+        /// <summary>
+        /// Walks AIServerConnections, adds each server that answers to ReadyAIServerConnections and
+        /// marks the others as failed. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static void TestServers(IProgress<ServerTestProgress> progress, CancellationToken cancellationToken)
+        {
+            var servers = AIServerConnections;
+            var testedCount = 0;
+
+            foreach (var serverItem in servers)
+            {
+                // Leaving the loop instead of throwing keeps a wanted stop out of the error log.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Servers are probed one after another on the calling thread. Each HTTP
+                // request has a 30-second timeout.
+                var isConnected = TestAndUpdateServerConnection(serverItem);
+                if (isConnected)
+                {
+                    ReadyAIServerConnections.Add(serverItem);
+                }
+                else
+                {//failed
+                    serverItem.ConnectionStatus = Resources.ConnectFailed;
+                }
+
+                // Reported last, so the ready list and the status are already up to date.
+                testedCount++;
+                progress?.Report(new ServerTestProgress(serverItem, isConnected, testedCount, servers.Count));
+            }
+        }
+
+        /// <summary>
+        /// Tests all stored connections like TestConnectAIServer, with the same parameters, but
+        /// fills a new ready list.
+        /// </summary>
+        public static void GetConnectionToServer(IProgress<ServerTestProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -414,25 +455,49 @@
                 // the existing one.
                 ReadyAIServerConnections = new ObservableCollection<ServerConnectionModel>();
 
-                foreach (var serverItem in AIServerConnections)
-                {
-                    var isConnected = TestAndUpdateServerConnection(serverItem);
-
-                    if (isConnected)
-                    {
-                        ReadyAIServerConnections.Add(serverItem);
-                    }
-                    else
-                    {//failed
-                        serverItem.ConnectionStatus = Resources.ConnectFailed;
-                    }
-                }
+                TestServers(progress, cancellationToken);
             }
             catch (Exception ex)
             {
                 Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
+    }
+
+    /// <summary>
+    /// State of a connection test run right after one server was tested. The counts are fixed when
+    /// the report is made, so they stay correct if it is handled later.
+    /// </summary>
+    public class ServerTestProgress
+    {
+        public ServerTestProgress(ServerConnectionModel server, bool isReady, int testedCount, int totalCount)
+        {
+            Server = server;
+            IsReady = isReady;
+            TestedCount = testedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The server that was just tested.
+        /// </summary>
+        public ServerConnectionModel Server { get; }
+
+        /// <summary>
+        /// True when the server was added to the ready list. Its ConnectionStatus can still show a
+        /// failure, because that text also depends on a web access link.
+        /// </summary>
+        public bool IsReady { get; }
+
+        /// <summary>
+        /// Number of servers tested so far in this run, including this one.
+        /// </summary>
+        public int TestedCount { get; }
+
+        /// <summary>
+        /// Number of servers in the run, whether or not it is stopped early.
+        /// </summary>
+        public int TotalCount { get; }
     }
 
     /// <summary>
